FitnessComparator mishandles NaN objective values. Every comparison involving NaN is false, so a NaN fitness is never worse than anything and nothing is ever better than it. A population whose current best happens to be NaN keeps it forever, and a NaN individual is never replaced.

In multiobjective mode, two NaN entries in the same position stop the lexicographic walk. The later objectives that could decide the pair are then never looked at.

The comparator should rank a NaN objective as worse than any number, whether maximizing or minimizing, and treat two NaNs as a tie. This must hold in every IsWorse and IsBetter overload.

The comparator decides everything with the raw float operators. In single-objective mode IsWorse(Fitness, Fitness) returns f1.Value < f2.Value when maximizing and f1.Value > f2.Value when minimizing. IsBetter mirrors that. The four overloads that take a float on the right do the same. IFEEE semantics make every ordered comparison against NaN false. So IsWorse(x, NaN), IsWorse(NaN, x), IsBetter(x, NaN) and IsBetter(NaN, x) all return false for every x. A NaN fitness ends up incomparable with everything.

That matters here because fitness values come straight out of numeric code. The program has a fitness function that returns new Fitness((float)rms). Another code path returns ind.Fitness.Value directly to an optimizer. An RMS over a diverging exponential fit can easily become NaN. Typical selection code keeps a best and swaps it when IsBetter(candidate, best) holds. Suppose the first evaluated individual is NaN: with maximizing, IsBetter(3, NaN) is 3 > NaN, which is false. The best never moves. Likewise, code that evicts an individual when IsWorse(ind, other) holds never evicts the NaN one, since NaN < 3 is false. Nothing in the comparator itself is wrong for finite values. The gap is that it has no defined answer for the one value numeric fitness code is most likely to produce when things go wrong.

The multiobjective path has two further problems. IsWorseMultiobjective first checks f1.Value != f2.Value and, if so, delegates to the float overload. With both Values NaN, NaN != NaN is true, so it delegates. IsWorse(NaN, NaN) then returns false and the Extra objectives are never consulted, even though the primary objective gave no decision. The loop that skips equal Extras uses f1.Extra[idx] == f2.Extra[idx]. A NaN pair fails that test, so the walk stops there and compares NaN < NaN, which is false. Take f1 = 1 [NaN][5] and f2 = 1 [NaN][3] while maximizing. Today both IsWorse and IsBetter return false, although the second Extra clearly separates them.

The rule I want is simple and independent of direction: NaN is the worst possible objective value. A number is better than NaN whether we maximize or minimize, NaN is worse than any number, and two NaNs tie. Ranking NaN as worst rather than best is the only safe choice. A broken evaluation should never win selection. Making the rule independent of MinimizeFitness avoids the trap of treating NaN as +infinity, which would make it the best value when maximizing and the worst when minimizing, or the reverse.

The natural single place for this rule is the pair of float-only overloads, IsWorse(float, float) and IsBetter(float, float). Each will begin with NaN checks. For IsWorse: if f1 is NaN, return true exactly when f2 is not NaN; otherwise, if f2 is NaN, return false. For IsBetter, the checks run the other way round. Only after that does the existing direction-dependent comparison run. Every other comparison in the class then routes through these two. The Fitness/Fitness single-objective branches call IsWorse(f1.Value, f2.Value) and IsBetter(f1.Value, f2.Value). The Fitness/float overloads call the float/float ones with f1.Value. The Extra comparison at the first differing index does the same.

Keeping the NaN rule in one place matters more than saving a few lines. The alternative the code invites is to sprinkle float.IsNaN checks into each of the eight or so branches that currently inline the < and > operators. That would leave eight copies of the same direction logic and eight chances to get the NaN case backwards. The multiobjective code already delegates its Value comparison to the float overload. Its comment says so, so that Value uses the same direction as the Extra entries. Extending the same delegation to the Extra comparison and to the single-objective branches follows the direction the file already took. I could instead add private helpers and leave the public float overloads unchanged. But then IsWorse(float, float) would still disagree with IsWorse(Fitness, Fitness) on NaN, and callers mixing the overloads would see contradictions.

For the lexicographic walk I need a notion of "same objective" that treats two NaNs as equal. Without it, a NaN pair in Value or in any Extra position still stops the walk with an undecidable answer. I'll add a small private static helper that returns f1 == f2 || (both NaN). I'll use it both in the Value check that decides whether to delegate and in the loop condition. With that, 1 [NaN][5] against 1 [NaN][3] passes index 0 and reaches index 1. There, maximizing, IsWorse(5, 3) is false and IsBetter(5, 3) is true. Minimizing gives the opposite: 5 > 3 makes it worse. Two fitnesses with NaN Value and identical Extras walk to the end and get the existing "all extras seem equal" answer of false in both directions.

One subtlety is the early return on a differing Value. With f1.Value = NaN and f2.Value = 2, SameObjective is false. The code delegates to IsWorse(NaN, 2), which now returns true regardless of direction, so the Extras are rightly ignored. With f1.Value = 2 and f2.Value = NaN, IsWorse returns false and IsBetter returns true. That is the mirror image, so IsWorse(a, b) and IsBetter(b, a) stay consistent for every NaN arrangement. Ties still return false in both directions, so the summary on IsWorse remains true. I'll extend it with a sentence stating the NaN rule, so the contract sits next to the entry point people call. The lexicographic summary on IsWorseMultiobjective gets a matching sentence about NaN pairs being skipped as equal. The note on the float overloads that they ignore Multiobjective stays accurate, and I'll add that they follow the same NaN rule.

Infinities need no special treatment. They order normally against finite values and against each other, and +inf == +inf holds, so the walk already skips them. Negative zero equals positive zero under ==, which is also the existing behaviour. The concern about mismatched Extra lengths is separate and documented. f1.Extra.Count still bounds the loop, and a shorter f2.Extra still throws as the summary says. I'm not touching that, because changing it would alter a documented contract this task does not ask about.

The Fitness class itself stays as it is. Equals also returns false for NaN Values, since NaN == NaN is false. That is a general equality question rather than an ordering one, and nothing in the comparator depends on it. Operator minus and Print simply propagate or print NaN, which is the honest output.

Caller-visible changes are limited to comparisons in which at least one side is NaN. Before, any such comparison returned false. After, the non-NaN side is better and the NaN side is worse, in all IsWorse and IsBetter overloads and in both modes. In multiobjective mode, NaN pairs no longer end the lexicographic walk. For finite inputs every result is identical, because the final comparisons are the same < and > expressions selected by MinimizeFitness. The Fitting code that reads ind.Fitness.Value, and the constructors used when cloning individuals, are unaffected.

A test should pin down both directions of MinimizeFitness with Multiobjective off. It should check IsBetter(3, NaN) and IsWorse(NaN, 3) are true, IsBetter(NaN, 3) and IsWorse(3, NaN) are false, and IsBetter(NaN, NaN) and IsWorse(NaN, NaN) are both false. The same should hold through the Fitness/Fitness and Fitness/float overloads. With Multiobjective on, it should check 1 [NaN][5] against 1 [NaN][3] in both directions. It should also check NaN [2] against NaN [3], where the Extra now decides, and 2 [9] against NaN [0], where the Value decides and the Extra is ignored. Finally, a finite regression case such as 1 [2][5] against 1 [2][3] while maximizing must still report f1 as not worse.

@@ -151,18 +151,15 @@
 
         /// <summary>
         /// Ties return false in both directions, so IsWorse and IsBetter can both be false for one
-        /// pair.
+        /// pair. A NaN objective counts as worse than any number, whether maximizing or minimizing,
+        /// and two NaN objectives tie.
         /// </summary>
         public static bool IsWorse(Fitness f1, Fitness f2)
         {
             if (!multiObj)
             {
-                if (!MinimizeFitness)
-                    // maximize
-                    return f1.Value < f2.Value;
-                else
-                    // minimize
-                    return f1.Value > f2.Value;
+                // goes through the float overload so NaN is ranked the same way everywhere
+                return IsWorse(f1.Value, f2.Value);
             }
             else
             {
@@ -174,7 +171,8 @@
         /// Lexicographic: Value decides first, then the first differing Extra, all in the direction
         /// set by MinimizeFitness. Example when maximizing: 1 [2][5] against 1 [2][3] differs at
         /// index 1, and 5 &lt; 3 is false, so f1 is not worse. If f2.Extra is shorter than f1.Extra
-        /// and the earlier entries are equal, indexing throws.
+        /// and the earlier entries are equal, indexing throws. Two NaN objectives at the same
+        /// position count as equal, so the walk moves on to the next objective.
         /// </summary>
         public static bool IsWorseMultiobjective(Fitness f1, Fitness f2)
         {
@@ -184,21 +182,16 @@
 
             // Goes through the float overload, so Value uses the same direction as the Extra
             // entries.
-            if (f1.Value != f2.Value)
+            if (!SameObjective(f1.Value, f2.Value))
                 return IsWorse(f1.Value, f2.Value);
 
             // find the first incomparable objective, by now all Extra objectives of first check are equal
-            for (; idx < vsize && f1.Extra[idx] == f2.Extra[idx]; ++idx) ;
+            for (; idx < vsize && SameObjective(f1.Extra[idx], f2.Extra[idx]); ++idx) ;
 
             // we found the pair of Extra's
             if (idx < vsize)
             {
-                if (!MinimizeFitness)
-                    // maximize
-                    return f1.Extra[idx] < f2.Extra[idx];
-                else
-                    // minimize
-                    return f1.Extra[idx] > f2.Extra[idx];
+                return IsWorse(f1.Extra[idx], f2.Extra[idx]);
             }
             else
             {
@@ -211,12 +204,8 @@
         {
             if (!multiObj)
             {
-                if (!MinimizeFitness)
-                    // maximize
-                    return f1.Value > f2.Value;
-                else
-                    // minimize
-                    return f1.Value < f2.Value;
+                // goes through the float overload so NaN is ranked the same way everywhere
+                return IsBetter(f1.Value, f2.Value);
             }
             else
             {
@@ -231,21 +220,16 @@
             int vsize = f1.Extra.Count;
             int idx = 0;
 
-            if (f1.Value != f2.Value)
+            if (!SameObjective(f1.Value, f2.Value))
                 return IsBetter(f1.Value, f2.Value);
 
             // find the first incomparable objective, by now all before objectives are equal
-            for (; idx < vsize && f1.Extra[idx] == f2.Extra[idx]; ++idx) ;
+            for (; idx < vsize && SameObjective(f1.Extra[idx], f2.Extra[idx]); ++idx) ;
             
             // we found the pair of Extra's
             if (idx < vsize)
             {
-                if (!MinimizeFitness)
-                    // maximize
-                    return f1.Extra[idx] > f2.Extra[idx];
-                else
-                    // minimize
-                    return f1.Extra[idx] < f2.Extra[idx];
+                return IsBetter(f1.Extra[idx], f2.Extra[idx]);
             }
             else
             {
@@ -255,18 +239,22 @@
         }
 
         /// <summary>
-        /// These overloads ignore Multiobjective and compare only Value.
+        /// These overloads ignore Multiobjective and compare only Value. NaN is worse than any
+        /// number in either direction, and two NaNs tie.
         /// </summary>
         public static bool IsWorse(Fitness f1, float f2)
         {
-            if (!MinimizeFitness)
-                return f1.Value < f2;
-            else
-                return f1.Value > f2;
+            return IsWorse(f1.Value, f2);
         }
 
         public static bool IsWorse(float f1, float f2)
         {
+            // NaN is worse than any number, whether maximizing or minimizing, and ties with NaN
+            if (float.IsNaN(f1))
+                return !float.IsNaN(f2);
+            if (float.IsNaN(f2))
+                return false;
+
             if (!MinimizeFitness)
                 return f1 < f2;
             else
@@ -275,18 +263,30 @@
 
         public static bool IsBetter(Fitness f1, float f2)
         {
-            if (!MinimizeFitness)
-                return f1.Value > f2;
-            else
-                return f1.Value < f2;
+            return IsBetter(f1.Value, f2);
         }
 
         public static bool IsBetter(float f1, float f2)
         {
+            // any number is better than NaN, whether maximizing or minimizing, and NaN ties with NaN
+            if (float.IsNaN(f2))
+                return !float.IsNaN(f1);
+            if (float.IsNaN(f1))
+                return false;
+
             if (!MinimizeFitness)
                 return f1 > f2;
             else
                 return f1 < f2;
         }
+
+        /// <summary>
+        /// Equality of single objectives for the lexicographic walk, with two NaNs counted as equal so
+        /// the walk moves on to the next objective instead of stopping at an undecidable pair.
+        /// </summary>
+        static bool SameObjective(float f1, float f2)
+        {
+            return f1 == f2 || (float.IsNaN(f1) && float.IsNaN(f2));
+        }
     }
 }
